The level loader decides which scene an index maps to and loads it in the same step. Every case calls `Application.LoadLevel` and `hideGUI` itself. Because of this, the mapping for cut scenes, replays and leaving a cut scene can't be checked without actually loading scenes.

The quit path is also wrong. When the index is at or past the scene count, the application is told to quit, but the method still goes on to load that invalid index and may show the loading screen.

Wanted:
- The mapping can be asked for on its own, with the same answers as today.
- Loading behaves as it does now.
- Quitting stops there and loads nothing.

Today `loadLevel` does three jobs at once. It reparents the menu audio object. It decides which scene index a requested level really means. Then it loads that scene, hiding the GUI for cut scenes and showing the loading screen for every index but 35. The decision lives inside two switch statements, and each case calls `Application.LoadLevel` directly. Some cases also call `Common.mainManager.hideGUI(true)`.

As a result, the only way to learn what index 32 with replay turns into is to call the loader and watch which scene Unity opens. A test that wants to pin the mapping down has nothing pure to call.

There is also a plain fault at the top. When `levelIndex >= Application.levelCount`, the code calls `Application.Quit()`, but nothing ends the method. Execution falls through into the switch, and `Application.LoadLevel` runs with the same out-of-range index.

Take levelIndex 35 in a build with fewer than 36 scenes. The menus call exactly that. The present lines ask to quit, then fall to the default case and call `Application.LoadLevel(35)`, which cannot succeed. The loading screen stays hidden only because 35 happens to be the exception at the bottom. Any other out-of-range index would ask to quit, still try to load a scene, and then show the loading screen on top.

I want two things. First, the decision becomes a function that returns the scene index plus whether the GUI has to be hidden, and loads nothing. Second, `loadLevel` uses it and does the side effects in one place. Alongside that, the quit branch returns right after `Application.Quit()`.

A table of routes was the other shape the code suggests. Indices 31 to 34 each carry a cut scene, a replay target and a leave target. I'm not taking it, because the table rows don't line up cleanly with today's rules. Levels 2, 4 and 7 load their cut scene even when replay is true. Index 30 has a replay target but no leave target. Turning that into rows means inventing "no scene" markers and a precedence order, and that invites subtle changes.

Keeping the switch statements as they stand, and only turning each `Application.LoadLevel(x)` into `return x`, keeps the mapping visibly identical. That includes the en-dash comments that already describe it.

The new function is `resolveScene(levelIndex, replay, leaveCutScene, out cutSceneHidesGUI)`. It is public so a test can call it without a running scene. It sets `cutSceneHidesGUI` to false up front and sets it to true exactly where `hideGUI(true)` is called today. That is in cases 2, 4 and 7, and in the non-replay branch of cases 30 to 34. Each case then returns its index instead of breaking.

Because every section of both switches ends in a return, and both switches have a default, neither branch of the `if (leaveCutScene == false)` can run off the end. The compiler accepts the method without a trailing return. The `break` lines after the if/else blocks in 30 to 34 have to go, or they would be unreachable.

`loadLevel` keeps its signature, so every existing call site compiles and behaves the same. It still moves the audio object under the main manager first. It still quits for out-of-range indices, now followed by `return`. Otherwise it asks `resolveScene` for the index and the flag. It calls `hideGUI(true)` when the flag is set, calls `Application.LoadLevel` once with the result, and keeps the unchanged check that skips `showLoadingScreen` for 35. The method's doc comment now says it loads what the resolver picks and that quitting loads nothing. The quit comment says that no loading screen follows.

One ordering detail changes. Case 4 currently loads first and hides the GUI second, while 2 and 7 do it the other way round. With a single call site, the GUI is always hidden before the load call. `Application.LoadLevel` probably doesn't swap the scene until the end of the frame, so both orders leave the same state. I still note it, since it is the only difference on the normal path.

Some examples worked through both versions:

- Level 4, no replay, not leaving. Today this loads 28 (`cutScene02`) and hides the GUI. The resolver returns 28 with the flag set, and `loadLevel` hides the GUI and loads 28.
- Level 32. With replay and not leaving a cut scene, both versions give 19. When leaving a cut scene, both give 13.
- Level 34. With replay it resolves to `levelCount`, 26, and leaving gives the same. Without either it resolves to `followCutScene07`, 34, with the GUI hidden.
- Level 30 when leaving a cut scene. It has no case in the second switch, so it falls to the default and stays 30, as today.

When both replay and leaveCutScene are true, the leave mapping wins, because the first check is on `leaveCutScene`. That is unchanged.

The cut-scene constants that no case uses stay where they are. Other code may rely on them, and they are not part of this job.

The resolver deliberately doesn't check `Application.levelCount`. That check belongs to loading, and keeping it out lets the mapping be tested for any index. So for 35 the resolver simply answers 35 through the default. Whether that index quits or loads is still decided in `loadLevel`.

A test should pin down each special index under each flag combination:

- 2, 4 and 7 return their cut scene with the flag set, whether or not replay is true.
- 30 to 34 return 11, 12, 19, 25 and 26 on replay.
- 31 to 34 return 12, 13, 20 and 26 when leaving.
- Without replay, 30 to 34 return their own index with the flag set.
- Any other index returns itself with the flag clear.

The existing tests that drive `loadLevel` directly should keep passing. The only behavioural difference they could notice is that an out-of-range index no longer triggers a load or the loading screen after the quit request.

@@ -21,8 +21,9 @@
    
 
     /// <summary>
-    /// Loads a scene for levelIndex. replay and leaveCutScene change which scene some indices map
-    /// to.
+    /// Loads the scene that resolveScene picks for levelIndex, hiding the GUI first when that
+    /// scene is a cut scene. An index at or past the build's scene count quits the application
+    /// and loads nothing.
     /// </summary>
     public static void loadLevel(int levelIndex, bool replay, bool leaveCutScene)
     {
@@ -30,11 +31,38 @@
         // scene camera it was glued to.
         Common.mainManager.menuAudioManager.gameObject.transform.parent = Common.mainManager.gameObject.transform;
 
-        // An index at or past the build's scene count quits the application.
+        // An index at or past the build's scene count quits the application. Nothing is loaded
+        // after that and no loading screen is shown.
         if (levelIndex >= Application.levelCount)
         {
             Application.Quit();
+            return;
         }
+
+        bool cutSceneHidesGUI;
+        int sceneIndex = resolveScene(levelIndex, replay, leaveCutScene, out cutSceneHidesGUI);
+
+        if (cutSceneHidesGUI)
+        {
+            Common.mainManager.hideGUI(true);
+        }
+        Application.LoadLevel(sceneIndex);
+
+        // Index 35 is the only one loaded without the loading screen.
+        if (levelIndex != 35)
+        {
+            Common.mainManager.showLoadingScreen(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene index that loadLevel loads for levelIndex, without loading anything.
+    /// cutSceneHidesGUI is set when that scene is a cut scene shown with the GUI hidden.
+    /// replay and leaveCutScene change which scene some indices map to.
+    /// </summary>
+    public static int resolveScene(int levelIndex, bool replay, bool leaveCutScene, out bool cutSceneHidesGUI)
+    {
+        cutSceneHidesGUI = false;
 
         if (leaveCutScene == false)
         {
@@ -43,75 +71,66 @@
             switch (levelIndex)
             {
                 case 2:
-                    Common.mainManager.hideGUI(true);
-                    Application.LoadLevel(cutScene01);
-                    break;
+                    cutSceneHidesGUI = true;
+                    return cutScene01;
                 case 4:
-                    Application.LoadLevel(cutScene02);
-                    Common.mainManager.hideGUI(true);
-                    break;
+                    cutSceneHidesGUI = true;
+                    return cutScene02;
                 case 7:
-                    Common.mainManager.hideGUI(true);
-                    Application.LoadLevel(cutScene03);
-                    break;
+                    cutSceneHidesGUI = true;
+                    return cutScene03;
                 case 30:
                     if (replay)
                     {
-                        Application.LoadLevel(11);
+                        return 11;
                     }
                     else
                     {
-                        Common.mainManager.hideGUI(true);
-                        Application.LoadLevel(cutScene04);
+                        cutSceneHidesGUI = true;
+                        return cutScene04;
                     }
-                    break;
                 case 31:
                     if (replay)
                     {
-                        Application.LoadLevel(12);
+                        return 12;
                     }
                     else
                     {
-                        Common.mainManager.hideGUI(true);
-                        Application.LoadLevel(followCutScene04);
+                        cutSceneHidesGUI = true;
+                        return followCutScene04;
                     }
-                    break;
                 case 32:
                     if (replay)
                     {
-                        Application.LoadLevel(19);
+                        return 19;
                     }
                     else
                     {
-                        Common.mainManager.hideGUI(true);
-                        Application.LoadLevel(followCutScene05);
+                        cutSceneHidesGUI = true;
+                        return followCutScene05;
                     }
-                    break;
                 case 33:
                     if (replay)
                     {
-                        Application.LoadLevel(25);
+                        return 25;
                     }
                     else
                     {
-                        Common.mainManager.hideGUI(true);
-                        Application.LoadLevel(followCutScene06);
+                        cutSceneHidesGUI = true;
+                        return followCutScene06;
                     }
-                    break;
                 case 34:
                     if (replay)
                     {
-                        Application.LoadLevel(levelCount);
+                        return levelCount;
                     }
                     else
                     {
-                        Common.mainManager.hideGUI(true);
-                        Application.LoadLevel(followCutScene07);
+                        cutSceneHidesGUI = true;
+                        return followCutScene07;
                     }
-                    break;
                 default:
-                    Application.LoadLevel(levelIndex);
-                    break;
+                    return levelIndex;
             }
         }
 
@@ -122,27 +141,16 @@
             switch (levelIndex)
             {
                 case 31:
-                    Application.LoadLevel(12);
-                    break;
+                    return 12;
                 case 32:
-                    Application.LoadLevel(13);
-                    break;
+                    return 13;
                 case 33:
-                    Application.LoadLevel(20);
-                    break;
+                    return 20;
                 case 34:
-                    Application.LoadLevel(levelCount);
-                    break;
+                    return levelCount;
                 default:
-                    Application.LoadLevel(levelIndex);
-                    break;
+                    return levelIndex;
             }
-        }
-
-        // Index 35 is the only one loaded without the loading screen.
-        if (levelIndex != 35)
-        {
-            Common.mainManager.showLoadingScreen(true);
         }
     }
 }
